The agent tests check persistence only once: a memory stored by one agent is found by the next. The rest of what carries over between runs is untested. That covers files written to the output folder, user/ paths redirected into memory, saved chats reloaded by a later agent, memory that is overwritten in a later run, a memory file that is extended after being reopened, and a worker seeing what an interactive run stored. A host restarts often, and a regression in any of these would lose user data silently. The suite should pin these down.

The file drives the agent the way a host does, and most of its tests stay inside one agent's lifetime. The only cross-run checks are these. Memory_StoredInOneRun_IsKnownAndFoundInTheNext has a second agent on the same workspace see "user/name: Ada" in its system prompt and through two tools. Memory_RetrievesTheNearestLeafFirst reopens a HierarchicalVectorMemory from its file once. Every other test builds at most one agent, uses it and throws it away. Yet the header says memory.json is "how a second agent on the same workspace finds what the first stored", and NewLilith's comment says a shared workspace lets two agents share memory and files. The file promises more persistence than it checks.

I see several gaps. No test writes a workspace file in one run and reads it in the next. No test checks that a user/ path sent through write_workspace_file in one run is known as memory afterwards. The only overwrite check for memory happens inside one HierarchicalVectorMemory instance. Nothing checks that a reopened memory can still be stored to and saved again. No test shows a worker built with credentials seeing memory from an interactive run. The saved-chat folder is reset by NewLilith every time, so no test has ever had a second agent list or load a chat that an earlier agent saved.

The last gap needs a small helper. NewLilith calls TestHost.UseFreshHistory, so any agent it makes starts with an empty saved-chat folder. That suits isolation, but a restart cannot be simulated with it. I will add ReopenLilith. It constructs the agent with the same log callback and a given workspace but skips the history reset, as a host restarting on the same machine would. I will not give NewLilith a flag instead, because every existing call site would then need to be read for whether it resets, and a named helper says what it does at the point of use. NewLilith's doc comment should point at the new helper so the distinction is written down where readers look.

For memory overwritten across runs, the new test stores "Ada" under user/name in a first agent. A second agent on the same workspace stores "Adaline" at the same path. The second reply should be the same success line the existing test already pins, "store_memory: Success: Stored memory under path 'user/name'.". A third agent then boots. Its system prompt should contain "- user/name: Adaline" and must not contain "- user/name: Ada". The reply to get_memory_at_path plus retrieve_memory should be "get_memory_at_path: Adaline\nretrieve_memory: user/name: Adaline". The negative check on the old line matters. A memory file that appended instead of replacing would still pass the positive check, and only the DoesNotContain catches the stale leaf. The prefix "- user/name: Ada" is also a prefix of "- user/name: Adaline", so the assertion has to be the exact line with its newline or a content that does not share the prefix. I will check the exact line followed by a newline. That is probably how the "Known memory" list is joined, but it still has to be checked. If it is not, a name with a different first letter avoids the problem entirely. I will take that route to stay safe: the replacement content becomes "Grete".

For the vector memory, the existing test stops after reading from the reopened instance. I will extend it. The reopened instance stores "user/pets/cat", and a third instance opened from the same file should then hold four leaves. The new leaf reads back exactly, and "user/name" still reads "Ada Lovelace". This catches a save that writes only the new leaf or that rewrites the file from a stale in-memory copy. It uses only StoreAsync, QueryPath and Leaves.Count, which the test already calls in the same way.

For workspace files, the new test has a first agent write "notes/hello.txt" with "Hello there" and write "user/pets/dog" with "Rex" through the file tool. A second agent on the same workspace reads the note back, looks up the dog through get_memory_at_path, overwrites the note with "Goodbye" and reads it again. The expected reply is four lines in call order. The first is "read_workspace_file: Hello there", then "get_memory_at_path: Rex". The write line follows the existing message format, so with seven characters it reads "write_workspace_file: Success: Successfully wrote 7 characters to file 'notes/hello.txt'.". The last is "read_workspace_file: Goodbye". I will not assert the byte size of the rewritten file in a listing. The existing comment warns that listed bytes need not match the character count, and I do not want to guess the encoding overhead. Instead I count files: the output folder, searched recursively, should hold exactly one file. That proves the user/ path did not land on disk and the overwrite did not leave a second copy.

The existing workspace test already asserts that neither the memory path nor the escaping path left a file. It never asserts that the legitimate write did leave one. A read through the tool could in principle be served from somewhere other than the output folder. So I will add a positive File.Exists check for notes/hello.txt under OutputFolder next to the two negative ones. This sharpens the test and loosens nothing.

For saved chats, the new test boots a first agent from NewLilith, chats "Tell me about owls" and sends "/new". In the existing history test, "/history" after boot alone reports "No saved chats found.", and after the owl exchange and "/new" it lists the chat with five messages. So I rely on "/new" to file the chat away before the agent is dropped. The second agent comes from ReopenLilith on the same workspace, boots, and runs "/history" and "/history 1". The log should match the same "1. Tell me about owls (..., 5 messages)" pattern and contain "Loaded saved chat #1.". The loaded history should end with "You said: Tell me about owls". Since boot alone does not save a chat, the owl chat should still be number one when the second agent lists it.

For the worker, the new test has an interactive agent store "Ada" under user/name. It then builds a worker the way Worker_RunsATaskWithoutAGreeting does, with the credentials constructor, and gives it the same workspace through the initializer, the pattern NewLilith uses. After PrepareWorkerAsync, RunTaskAsync with get_memory_at_path should return "get_memory_at_path: Ada". The worker's system prompt should list "- user/name: Ada". The history count should be 5, as in the existing worker test, since one task with one tool call produces the same shape. The existing worker test leaves Workspace at its default, so this is the only place where a worker and an interactive agent share state.

Before and after, the example inputs compare like this. Today, a second agent reading "notes/hello.txt" written by a first is simply never exercised. With the new test it must produce "read_workspace_file: Hello there". Today the vector memory test ends at three leaves. With the extension, one more StoreAsync on the reopened instance must leave four leaves visible to a third instance, with "user/pets/cat" reading "a tabby called Mog".

There are edge cases I am deliberately steering around. The context-window test changes OLLAMA_HOST for the process, so nothing new depends on that variable. The new tests use NewLilith or ReopenLilith and the default stand-in. Each test that shares a workspace calls NewWorkspace itself, so no two tests share folders. Saved-chat sharing happens only through ReopenLilith within one test, and the next test's NewLilith resets it again.

The header comment also needs a sentence. It says memory.json is how a second agent finds the first's memory, but it now also has to say that files, saved chats and worker runs are checked across restarts, and that ReopenLilith is the way to keep saved chats. No production code changes. Every call in the new tests is one the file already makes, except Directory.GetFiles with SearchOption.AllDirectories, which comes from the standard library already in scope through the implicit usings that make File and Path available.

@@ -4,7 +4,9 @@
  * gives every agent its own config and output folders unless one is shared on purpose. Plain input
  * is echoed as "You said: ...", while "call tool {json}" becomes a tool call, and ChatAsync
  * returns the results as "tool: result" lines. Memory lives in memory.json in the config folder,
- * which is how a second agent on the same workspace finds what the first stored.
+ * which is how a second agent on the same workspace finds what the first stored. Several tests
+ * restart the agent on one workspace to check what survives: memory, written files, user/ paths
+ * redirected into memory, and saved chats, which only ReopenLilith keeps between agents.
  */
 using Agent.Core;
 using Agent.Core.Logging;
@@ -21,13 +23,20 @@
 
     /// <summary>
     /// The saved-chat folder is reset before each agent. Passing a workspace lets two agents share
-    /// memory and files.
+    /// memory and files. Use ReopenLilith when saved chats must carry over as well.
     /// </summary>
     private Lilith.Agent.Lilith NewLilith(Workspace? workspace = null)
     {
         TestHost.UseFreshHistory();
         return new Lilith.Agent.Lilith(_log.Add) { Workspace = workspace ?? NewWorkspace() };
     }
+
+    /// <summary>
+    /// Like NewLilith but keeps the saved-chat folder of the agents before it, the way a host
+    /// restarts on the same machine.
+    /// </summary>
+    private Lilith.Agent.Lilith ReopenLilith(Workspace workspace) =>
+        new Lilith.Agent.Lilith(_log.Add) { Workspace = workspace };
 
     private static Workspace NewWorkspace()
     {
@@ -74,6 +83,30 @@
         // An exact path lookup returns the content alone, while retrieve_memory returns "path:
         // content".
         Assert.Equal("get_memory_at_path: Ada\nretrieve_memory: user/name: Ada", reply);
+    }
+
+    [Fact]
+    public async Task Memory_ReplacedInALaterRun_IsWhatTheRunAfterKnows()
+    {
+        var workspace = NewWorkspace();
+        var first = NewLilith(workspace);
+        await first.BootAsync();
+        await first.ChatAsync("""call store_memory {"path":"user/name","content":"Ada"}""");
+
+        // Storing to a path that an earlier run filled reports the same success as a first store.
+        var second = NewLilith(workspace);
+        await second.BootAsync();
+        Assert.Equal("store_memory: Success: Stored memory under path 'user/name'.",
+            await second.ChatAsync("""call store_memory {"path":"user/name","content":"Grete"}"""));
+
+        var third = NewLilith(workspace);
+        await third.BootAsync();
+        var reply = await third.ChatAsync("""call get_memory_at_path {"path":"user/name"} call retrieve_memory {"query":"name"}""");
+
+        // The old content is gone from the file, not merely shadowed by the new leaf.
+        Assert.Contains("- user/name: Grete", third.History[0].Content);
+        Assert.DoesNotContain("- user/name: Ada", third.History[0].Content);
+        Assert.Equal("get_memory_at_path: Grete\nretrieve_memory: user/name: Grete", reply);
     }
 
     [Fact]
@@ -100,6 +133,14 @@
         // comes ahead of the job leaf.
         Assert.Equal(["user/pets/dog", "user/job"], (await reopened.RetrieveAsync("my dog Rex", 2)).Select(l => l.Path));
         Assert.Equal("user/job", (await reopened.RetrieveAsync("which job", 1)).Single().Path);
+
+        // A reopened instance can keep storing, and its save keeps the leaves it loaded.
+        await reopened.StoreAsync("user/pets/cat", "a tabby called Mog");
+        var third = new HierarchicalVectorMemory(file, http, TestHost.StandIn);
+
+        Assert.Equal(4, third.Leaves.Count);
+        Assert.Equal("a tabby called Mog", third.QueryPath("user/pets/cat"));
+        Assert.Equal("Ada Lovelace", third.QueryPath("user/name"));
     }
 
     [Fact]
@@ -137,9 +178,44 @@
         // reports.
         Assert.Contains("   - notes/hello.txt (14 bytes)", reply);
         Assert.Contains("   - settings.txt (10 bytes)", reply);
-        // Neither the memory path nor the escaping path left a file behind.
+        // The accepted write is a real file in the output folder. Neither the memory path nor the
+        // escaping path left a file behind.
+        Assert.True(File.Exists(Path.Combine(workspace.OutputFolder, "notes", "hello.txt")));
         Assert.False(File.Exists(Path.Combine(workspace.OutputFolder, "user", "pets", "dog")));
         Assert.False(File.Exists(Path.Combine(workspace.OutputFolder, "..", "escape.txt")));
+    }
+
+    [Fact]
+    public async Task WorkspaceFiles_WrittenInOneRun_AreReadAndReplacedInTheNext()
+    {
+        var workspace = NewWorkspace();
+        var first = NewLilith(workspace);
+        await first.BootAsync();
+        await first.ChatAsync("""
+            call write_workspace_file {"path":"notes/hello.txt","content":"Hello there"}
+            call write_workspace_file {"path":"user/pets/dog","content":"Rex"}
+            """);
+
+        var second = NewLilith(workspace);
+        await second.BootAsync();
+        var reply = await second.ChatAsync("""
+            call read_workspace_file {"path":"notes/hello.txt"}
+            call get_memory_at_path {"path":"user/pets/dog"}
+            call write_workspace_file {"path":"notes/hello.txt","content":"Goodbye"}
+            call read_workspace_file {"path":"notes/hello.txt"}
+            """);
+
+        // The file from the first run is read back, the user/ path written through the file tool
+        // is known as memory, and a second write replaces the file rather than appending to it.
+        Assert.Equal(
+            "read_workspace_file: Hello there\n" +
+            "get_memory_at_path: Rex\n" +
+            "write_workspace_file: Success: Successfully wrote 7 characters to file 'notes/hello.txt'.\n" +
+            "read_workspace_file: Goodbye",
+            reply);
+        Assert.Contains("- user/pets/dog: Rex", second.History[0].Content);
+        // Two runs and an overwrite leave exactly one file in the output folder.
+        Assert.Single(Directory.GetFiles(workspace.OutputFolder, "*", SearchOption.AllDirectories));
     }
 
     [Fact]
@@ -182,6 +258,27 @@
     }
 
     [Fact]
+    public async Task HistoryCommands_FindChatsSavedByAnEarlierAgent()
+    {
+        var workspace = NewWorkspace();
+        var first = NewLilith(workspace);
+        await first.BootAsync();
+        await first.HandleInputAsync("Tell me about owls");
+        // /new files the owl chat away before the first agent is dropped.
+        await first.HandleInputAsync("/new");
+
+        // The second agent keeps the saved-chat folder, as a restarted host would.
+        var second = ReopenLilith(workspace);
+        await second.BootAsync();
+        await second.HandleInputAsync("/history");
+        await second.HandleInputAsync("/history 1");
+
+        Assert.Matches(@"1\. Tell me about owls \(.+, 5 messages\)\n", _log.Text());
+        Assert.Contains("Loaded saved chat #1.\n", _log.Text());
+        Assert.Equal("You said: Tell me about owls", second.History[^1].Content);
+    }
+
+    [Fact]
     public async Task Worker_RunsATaskWithoutAGreeting()
     {
         TestHost.UseFreshHistory();
@@ -199,6 +296,27 @@
     }
 
     [Fact]
+    public async Task Worker_KnowsMemoryStoredByAnInteractiveRun()
+    {
+        var workspace = NewWorkspace();
+        var host = NewLilith(workspace);
+        await host.BootAsync();
+        await host.ChatAsync("""call store_memory {"path":"user/name","content":"Ada"}""");
+
+        // The worker is built as in Worker_RunsATaskWithoutAGreeting, but on the host's workspace.
+        var worker = new Lilith.Agent.Lilith(_log.Add, new LilithCredentials("gemma4", "You are Lilith, a worker agent."))
+        {
+            Workspace = workspace,
+        };
+        await worker.PrepareWorkerAsync();
+        var reply = await worker.RunTaskAsync("""call get_memory_at_path {"path":"user/name"}""");
+
+        Assert.Equal("get_memory_at_path: Ada", reply);
+        Assert.Contains("- user/name: Ada", worker.History[0].Content);
+        Assert.Equal(5, worker.History.Count);
+    }
+
+    [Fact]
     public async Task ContextWarning_IsLoggedWhenTheWindowFillsUp()
     {
         var lilith = NewLilith();
